The distortion severity entry states its accepted vocabulary twice: once as the words themselves, and again as hand-counted length limits of 4 and 8. Nothing ties the two together. If a word is added or respelled and the limits are forgotten, the entry lists a word as valid while its own character format rules that word out. The length limits should always follow from the accepted words, so the two checks cannot contradict each other. Mild, Moderate and Severe must stay the accepted values, with the same spelling, order and effective limits as today.

The entry describes one value through two separate checks. CharFormat hands CharacterConstraints the literals 4 and 8 with an Alphabetic type, and ValueConstraints hands MemberOf a list holding Mild, Moderate and Severe. The limits are not an independent rule. The comment above them says outright that they match the shortest and longest accepted words, so they are a fact about the list, counted by hand and written down in a different property.

That is the flaw: the dependency exists only in a comment. Today the numbers happen to be right, since Mild has 4 letters, Severe 6 and Moderate 8, so no value is judged wrongly at this moment. I want to be plain about that, because this closes a latent fault and does not change any current verdict. But the logic is correct only as long as whoever touches the list remembers to recount, and nothing in the list's own comment mentions the limits.

A concrete case shows how it goes wrong. Suppose the list gains a ten-letter word such as Negligible and nothing else is touched. MemberOf would receive it as a valid entry, while CharFormat would still carry an upper limit of 8, so a value the entry names as acceptable falls outside its own length range. A three-letter word such as Low would fail the same way at the lower limit. The resulting complaint would be about length, which points the reader away from the real cause.

The fix is to keep the words in one place and compute both limits from them. I put them in a private static readonly array, SeverityWords, and add two small private properties, ShortestWordLength and LongestWordLength, that take the minimum and maximum of the word lengths. CharFormat uses those two, and ValueConstraints builds its list from the same array. With the ten-letter word in the array, the upper limit becomes 10 without anyone thinking about it.

For the present words the results are the same. Mild gives a length of 4 against limits of 4 and 8 written as literals, and against a computed minimum over 4, 8 and 6, which is 4, and a computed maximum, which is 8. Moderate sits exactly on the upper limit in both forms. A five-letter string such as Minor still fits the length range and is still absent from the words, so it remains the job of MemberOf to turn it away, as it is now.

One detail needs care: the type of the limits. An integer literal such as 4 converts silently to whichever integral type the CharacterConstraints constructor declares, but a computed int does not convert to uint. I have not confirmed which of the two the constructor takes, and I do not want the fix to hang on it. Returning ushort settles the matter, because ushort widens implicitly to int and to uint alike. The cast cannot lose anything for words of a few letters, and a short comment records why the type is chosen.

I considered keeping the literals and only adding a reminder beside the list, or naming them as constants. Either would leave the count in human hands, which is the very thing that fails. An assertion comparing the constants with the words would catch a mismatch, but it would need the same minimum and maximum computation, and once that exists it may as well supply the limits directly. Computing them as properties instead of static fields also avoids relying on the textual order of static initialisers.

ValueConstraints keeps passing a new List of string on every read, now copied from the array, so whatever MemberOf does with its list cannot reach the shared words. The order of the words and the false argument stay as they are. The array and the two length properties are private and static, so they add nothing to the public surface. That matters because the class is named in XmlInclude attributes on the field classes and so takes part in XML serialisation, which looks only at public instance members. Those classes create the entry with its parameterless constructor, and that keeps working.

Two comments have to move with the logic. The header states the limits as the fixed numbers 4 and 8, and the comment in CharFormat explains those numbers by counting letters; both would describe something the code no longer says. The header now says the limits are the lengths of the shortest and longest words, and the note in ValueConstraints points to the shared array while keeping its warning about exact spelling. The length computation uses Min and Max from System.Linq, so that namespace is imported too.

A test should pin down that each of the three words satisfies both CharFormat and ValueConstraints, that a three-letter and a nine-letter alphabetic string fall outside the length range, and that Minor passes the format but is refused as a value. The first of these is the valuable one, since it states the agreement between the two checks directly. If the array were ever emptied, Min would throw, but an entry with no acceptable words has no meaning here, so I leave that without special handling.

@@ -1,7 +1,8 @@
 /*
  * Describes the distortion severity entry of Type-10 field 18 as fixed metadata plus two
- * constraint objects built on each read. A value is expected to pass the Alphabetic format with
- * bounds 4 and 8 and to be one of three listed words. It shares field number 18 and record type 10
+ * constraint objects built on each read. A value is expected to be one of three listed words and to
+ * pass the Alphabetic format, whose bounds are the lengths of the shortest and longest of those
+ * words. Both constraints draw on the same word list. It shares field number 18 and record type 10
  * with the IDK and IDM descriptions; among those three, only the mnemonic, description and
  * constraints differ.
  */
@@ -16,6 +17,7 @@
     using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -23,6 +25,38 @@
     /// </summary>
     public class Info_10_018_DSC_2011 : ValueDescriptions
     {
+        #region Accepted words
+
+        /// <summary>
+        /// The accepted severity words. Both the character format and the value constraints are
+        /// built from this list, so a word is added or respelled here and nowhere else.
+        /// </summary>
+        private static readonly string[] SeverityWords = { "Mild", "Moderate", "Severe" };
+
+        /// <summary>
+        /// Gets the length of the shortest accepted word
+        /// </summary>
+        private static ushort ShortestWordLength
+        {
+            get
+            {
+                // ushort widens implicitly to both int and uint, as the bounds may require.
+                return (ushort)SeverityWords.Min(word => word.Length);
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of the longest accepted word
+        /// </summary>
+        private static ushort LongestWordLength
+        {
+            get
+            {
+                return (ushort)SeverityWords.Max(word => word.Length);
+            }
+        }
+        #endregion
+
         #region Attributes
         #region ValueDescriptions overrides
 
@@ -33,9 +67,12 @@
         {
             get
             {
-                // The bounds 4 and 8 match the shortest and longest accepted words below: Mild has
-                // 4 letters and Moderate has 8, with Severe at 6 in between.
-                return new CharacterConstraints(4, 8, new Alphabetic());
+                // The bounds are taken from the accepted words themselves, so a listed word can
+                // never be ruled out by its length.
+                return new CharacterConstraints(
+                    ShortestWordLength,
+                    LongestWordLength,
+                    new Alphabetic());
             }
         }
 
@@ -47,10 +84,10 @@
             get
             {
                 // Matching is against a literal list in mixed case, so the exact spelling given
-                // here is what the MemberOf test receives; renaming an entry changes which input
-                // is accepted.
+                // in SeverityWords is what the MemberOf test receives; renaming an entry there
+                // changes which input is accepted. The test gets its own copy of the list.
                 return new ValueConstraints(eValueType.String,
-                    new MemberOf(new List<string>() { "Mild", "Moderate", "Severe" }, false));
+                    new MemberOf(new List<string>(SeverityWords), false));
             }
         }
 
